The arena leaderboard trusts the rank reply to be complete. A reply without a ranks array breaks the panel, and an entry without a player id still goes on to open a detail menu. Show an empty list and no menu instead, so incomplete data stays harmless.

SetRankList stores json.Get("ranks") and immediately calls GetLength on the result. That is fine for an empty array, but if the reply has no ranks field the stored value is probably null, and the call throws before endlessList.Init runs. LoadArenaRankMenu has the same habit: it chains GetString onto json.Get("gpId") and activates arenaRankMenu_ whatever came back. I am taking Get to yield null for an absent key, which still has to be checked against JsonValue.

For the list, the code already has a sensible answer for having nothing to show: a count of zero passed to endlessList.Init. I prefer treating a missing array that way to returning early, because an early return would skip Init and leave whatever the list held before, while rankList_ had already been replaced. With a zero count there should be no reason for OnInitItem to be asked for an entry.

For the menu, an entry with no usable gpId identifies nobody, so there is nothing worth opening. I check the id before fetching the ArenaRankMenu controller, and I hide arenaRankMenu_ rather than simply return. Otherwise a menu opened earlier for another player would stay up after a click on the incomplete entry and look as if it belonged to it. An empty string counts as missing too. ArenaRankItem passes its own json and detail button into this method, so the signature stays as it is.

Take a reply of {}: today GetLength is called on null and throws; afterwards num is 0 and the list is initialised empty. Take an entry whose gpId is "": today Init receives "" and the menu is activated; afterwards the menu is hidden and Init is never called. An entry with gpId "1001" reaches Init with "1001" in both cases. Tests should pin down a missing array, an empty array, a missing and an empty gpId, and an incomplete entry chosen while the menu is already open.

@@ -132,19 +132,32 @@
 			// rankList_ is stored before endlessList.Init because OnInitItem reads it by index as
 			// the list builds its items.
 			rankList_ = json.Get("ranks");
-			int num = rankList_.GetLength();
-			// The item count is the length of the returned ranks array, so an empty array gives an
-			// empty list.
+			// The item count is the length of the returned ranks array, so an empty or missing
+			// array gives an empty list.
+			int num = 0;
+			if (rankList_ != null)
+			{
+				num = rankList_.GetLength();
+			}
 			endlessList.Init(OnInitItem, num, mPreRankItemObj);
 		}
 		
 		// set rank detail
 		public void LoadArenaRankMenu(JsonValue json, GameObject parentObj)
 		{
+			JsonValue gpIdJson = json.Get("gpId");
+			string gpId = gpIdJson != null ? gpIdJson.GetString() : null;
+			// An entry without a gpId has no player to show. A menu left open for another player
+			// is hidden so it is not taken for this entry's.
+			if (string.IsNullOrEmpty(gpId))
+			{
+				arenaRankMenu_.SetActive(false);
+				return;
+			}
 			ArenaRankMenu arenaRankMenu = BaseBehavior.GetControllerObj<ArenaRankMenu>(arenaRankMenu_);
 			// The menu is keyed by the entry's gpId and opened as an arena info menu, placed
 			// against parentObj, which is the clicked item's detail button.
-			arenaRankMenu.Init(json.Get("gpId").GetString(),InfoType.info_arena,parentObj);
+			arenaRankMenu.Init(gpId,InfoType.info_arena,parentObj);
 			arenaRankMenu_.SetActive(true);
 		}
 
